The tests that play the device can hang forever. If the connection is closed before all the expected bytes have arrived, both the binary data test and the text read keep looping and never report anything. A short send followed by a close should instead fail the test promptly and say how many of the expected bytes came, so that a regression is visible and not a stuck run.

The binary data test and ReadFromDevice each carry their own copy of the same loop: they add the result of Read to a counter until the counter reaches the wanted length. Looping is right in itself, since a stream may hand over the data in several pieces. What neither copy considers is a result of zero, which is how a network stream says that the other end has closed and nothing more will come. Adding zero leaves the counter where it is, the condition stays true, and the next Read returns zero again at once. A receive timeout does not rescue this, because such a read does not wait; it simply succeeds with nothing.

Take the binary test, which wants 1004 bytes: four for the length and 1000 of firmware. If only the length arrives before the connection closes, read is 4, the call asks for 1000 more and gets zero, and the loop spins with read at 4 for good. The asserts on the length and the content are never reached. With the new lines the zero is caught on that same call and the test fails with the text "The connection was closed after 4 of 1004 expected bytes." A text read of 33 bytes that gets only 28 before the close behaves the same way: today it spins at 28, afterwards it fails naming 28 of 33.

I could put a zero check into each loop, but the two differ only in the buffer they fill and in what happens to the bytes afterwards, so that would mean keeping the same rule in two places. One byte-reading helper can serve both: ReadFromDevice decodes its result as UTF-8, and the binary test compares the raw array. Breaking out of the loop on zero would be a poorer choice, because the buffer would be returned with trailing zero bytes and the test would fail later on a confusing content comparison, or on the length value if even that had not arrived. Wrapping the read in a task with a delay, in turn, would make the test wait for something already known and leave the spinning thread behind.

The successful path keeps its meaning. Data split over several reads is still gathered at the right offset, since read only grows by the count just received. A requested length of zero still yields an empty result without touching the stream. An exception from Read still goes straight to the test, as it does now. The assertion uses count > 0, so the smallest partial read of one byte is accepted as progress.

The existing asserts on the length prefix and the firmware bytes stay as they are and pin the normal case. The early close needs no case of its own here, as it is a failure of the expectation rather than a behaviour to be verified; what matters is that the message carries both counts, so that a short send can be told from an empty one.

@@ -73,12 +73,7 @@
 
             Assert.True(this.communicator.SendMsgToClient(firmware));
 
-            byte[] sent = new byte[1004];
-            int read = 0;
-            while (read < sent.Length)
-            {
-                read += this.device.GetStream().Read(sent, read, sent.Length - read);
-            }
+            byte[] sent = this.ReadBytesFromDevice(1004);
 
             Assert.Equal(1000, BitConverter.ToInt32(sent, 0));
             Assert.Equal(firmware, sent.Skip(4).ToArray());
@@ -94,14 +89,23 @@
 
         private string ReadFromDevice(int length)
         {
+            return Encoding.UTF8.GetString(this.ReadBytesFromDevice(length));
+        }
+
+        private byte[] ReadBytesFromDevice(int length)
+        {
             byte[] buffer = new byte[length];
             int read = 0;
             while (read < length)
             {
-                read += this.device.GetStream().Read(buffer, read, length - read);
+                // A read of zero bytes means the other end has closed: nothing more will come,
+                // so fail here instead of looping forever.
+                int count = this.device.GetStream().Read(buffer, read, length - read);
+                Assert.True(count > 0, "The connection was closed after " + read + " of " + length + " expected bytes.");
+                read += count;
             }
 
-            return Encoding.UTF8.GetString(buffer);
+            return buffer;
         }
     }
 }
